Choosing a filter from the history filter popup also reloads the history page underneath the filtered page that opens. The reload can show its dialogs over that page. If the history turns out empty, confirming the alert closes the filtered page instead of the history page. Filtering should open the filtered page cleanly, and the empty-history alert should only ever close the history page itself.

The popup's Disappearing handler always calls OnAppearing() first, fire-and-forget. It then pushes HistoryBydate, HistoryByVPA or HistoryByAmount without awaiting. OnAppearing waits one second, shows the loading dialog, fetches, and then may alert. So by the time the reload finishes, the filtered page is already on top. The loading dialog and any alert land over it. In the empty case, pressing OK runs Navigation.PopAsync(), which removes whatever is on top of the stack. Take an empty history with FilterOption "DATE": today HistoryBydate is pushed, the empty alert appears over it a moment later, and OK pops HistoryBydate, leaving the user back on the empty history page. With the new handler, choosing "DATE" only pushes HistoryBydate, awaited, and starts no reload. When that page is later popped, the history page probably gets its normal OnAppearing and reloads then, in the right context.

The reload is still useful when the popup closes with no recognised choice, because the history page stays on top. So I keep calling OnAppearing() in that branch, the final else after the three exact matches, and drop it from the other branches. Awaiting the pushes inside an async lambda keeps the handler's order explicit. The string comparisons stay exactly as they are: case-sensitive "DATE", "VPA" and "Amount".

The pop itself is a second weak point. Any page pushed between the start of OnAppearing and the alert, such as a complaint page opened during the one-second delay, would be popped in place of the history page. I guard PopAsync so it runs only when the last entry of Navigation.NavigationStack is this page. When the history page is on top, behaviour is unchanged: an empty list plus OK pops it. When something else is on top, OK just dismisses the alert. I indexed the read-only list directly rather than pulling in System.Linq. I also update the comment that says OK pops the page.

A test should check three things. First, selecting "VPA" pushes HistoryByVPA and shows no loading dialog. Second, closing the popup with the cleared empty string still reloads the history. Third, with an empty result and another page on top, OK leaves the stack untouched.

@@ -77,11 +77,17 @@
             }
             else if (_transViewModel.AllhistoryList.Count == 0)
             {
-                // Only the OK button, which returns true, pops the page; the cancel button leaves
-                // the empty history page open.
+                // Only the OK button, which returns true, pops the page, and only while this page
+                // is still on top; the cancel button leaves the empty history page open.
                 if (await DisplayAlert(FinUPIData.BankName, "Your transaction history is empty at the moment!", "OK", FinUPIData.msgCancel))
                 {
-                    await Navigation.PopAsync();
+                    // Another page may have been pushed during the delay or the fetch; popping then
+                    // would remove that page instead of this one.
+                    var stack = Navigation.NavigationStack;
+                    if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                    {
+                        await Navigation.PopAsync();
+                    }
                 }
             }
         }
@@ -97,24 +103,26 @@
                       // cannot trigger navigation when this one closes without a selection.
                       FinUPIData.FilterOption = "";
                       Views.HelperView.FilterOption filter = new Views.HelperView.FilterOption();
-                      filter.Disappearing += (sen, e1) =>
+                      filter.Disappearing += async (sen, e1) =>
                       {
-                          // Reloads the history, with its delay and dialogs, every time the popup
-                          // closes, whatever was chosen; the pushes below are not awaited.
+                      // Exact, case-sensitive matches on "DATE", "VPA" and "Amount" push the filtered
+                      // page; any other value, including the cleared empty string, navigates nowhere
+                      // and reloads the history instead, since this page stays on top.
+                      if (FinUPIData.FilterOption == "DATE")
+
+                          await Navigation.PushAsync(new HistoryBydate(), false);
+
+                      else if (FinUPIData.FilterOption == "VPA")
+
+                          await Navigation.PushAsync(new HistoryByVPA(), false);
+
+                      else if (FinUPIData.FilterOption == "Amount")
+
+                          await Navigation.PushAsync(new HistoryByAmount(), false);
+
+                      else
+
                           OnAppearing();
-                      // Exact, case-sensitive matches on "DATE", "VPA" and "Amount"; any other
-                      // value, including the cleared empty string, navigates nowhere.
-                      if (FinUPIData.FilterOption == "DATE")
-
-                          Navigation.PushAsync(new HistoryBydate(), false);
-
-                      else if (FinUPIData.FilterOption == "VPA")
-
-                          Navigation.PushAsync(new HistoryByVPA(), false);
-
-                      else if (FinUPIData.FilterOption == "Amount")
-
-                          Navigation.PushAsync(new HistoryByAmount(), false);
                   };
 
                       await Navigation.PushPopupAsync(filter, true);
